When a quest finds no suitable star system, nothing tells a quest author why the status filter turned a node down. The owner check gives the same answer for an empire that never had the system and for one that lost it, and the state check does not say which states it met. Debug builds should report these reasons. Results must stay the same, and release builds should carry no extra work.

CheckOwnerEmpire folds two different facts into one expression: whether the repository has an entry for this empire at the node, and whether that entry is in a state other than Lost. Either failing gives a plain false. CheckStarSystemState likewise ends in a bare false once no entry matches, so whoever debugs a quest cannot tell an empty node from one whose system is in another state.

I split the owner expression into its two failing cases, each with its own message, and keep the final true for what remains. Take an empire with no entry at a node, and a second empire whose entry there is Lost. Today both calls return false and leave no trace. Afterwards both still return false, but the first reports that the empire has no colonized star system at that position and the second that it has lost it. An entry in any other state returns true silently, as it should.

The wording matters because the quest manager uses the owner check both ways: directly for OwnerVarName and negated for NonOwnerVarName. A false is therefore not always a rejection, and a message saying the system was rejected would be wrong half the time. I state only the fact found, and print both variable names so the line can be traced back to the quest definition. The manager combines its checks with a non-short-circuiting and, so one system may produce an owner line and a state line; that is useful rather than redundant.

For the state check I want the list of states present, but collecting it inside the method would cost string work in every build. A small private helper marked Conditional on DEBUG avoids that, since the call disappears where the symbol is not defined. It queries the node again, which is probably a cheap lookup and happens only in debug builds after a failed match. For a node with no entries and a wanted state of Lost, the method returns false as now, and the output says it found no colonized star system; with entries, it lists their states separated by commas. Debug.WriteLine is conditional in the same way, so the owner messages and their formatting vanish from release builds too. I prefer this to always-on warnings, because a filter probably runs over many nodes and a node that does not match is ordinary. I write the System.Diagnostics names in full so they cannot clash with similarly named types elsewhere.

Tests should pin the return values: no entry, a Lost entry and a held entry for the owner check; a match, a mismatch and an empty node for the state check. With a listener attached in a debug build, they can also confirm that the two owner failures read differently and that successes write nothing. It still has to be checked that Empire and the node position have a readable text form, since the messages rely on it.

@@ -45,7 +45,17 @@
 	{
 		ColonizedStarSystem colonizedStarSystem;
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-		return colonizedStarSystemRepositoryService.TryGetValue(owner, system.NodePosition, out colonizedStarSystem) && colonizedStarSystem.State != StarSystemState.Lost;
+		if (!colonizedStarSystemRepositoryService.TryGetValue(owner, system.NodePosition, out colonizedStarSystem))
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("Quest filter (owner '{0}', non-owner '{1}'): empire {2} has no colonized star system at {3}.", this.OwnerVarName, this.NonOwnerVarName, owner, system.NodePosition));
+			return false;
+		}
+		if (colonizedStarSystem.State == StarSystemState.Lost)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("Quest filter (owner '{0}', non-owner '{1}'): empire {2} has lost its star system at {3}.", this.OwnerVarName, this.NonOwnerVarName, owner, system.NodePosition));
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -61,7 +71,26 @@
 				return true;
 			}
 		}
+		this.ReportStarSystemStates(system, state, colonizedStarSystemRepositoryService);
 		return false;
+	}
+
+	/// <summary>
+	/// Writes the states present on the node when none of them is the wanted one (debug builds only).
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void ReportStarSystemStates(StarSystemNode system, StarSystemState wantedState, IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService)
+	{
+		string foundStates = string.Empty;
+		foreach (ColonizedStarSystem colonizedStarSystem in colonizedStarSystemRepositoryService.GetValues(system.NodePosition))
+		{
+			foundStates += (foundStates.Length > 0 ? ", " : string.Empty) + colonizedStarSystem.State.ToString();
+		}
+		if (foundStates.Length == 0)
+		{
+			foundStates = "no colonized star system";
+		}
+		System.Diagnostics.Debug.WriteLine(string.Format("Quest filter wants state {0} at {1}, found: {2}.", wantedState, system.NodePosition, foundStates));
 	}
 
 	public bool CheckColonizationState(StarSystemNode system, ColonizationState state)
